When a property set is applied to an object and one of the object's properties refuses its value, the refusal vanishes. The object keeps its old value, the rest are written, and the caller cannot tell this from success, so an editor cannot tell the user that an entry did not take.

After applying, callers should be able to ask the set which properties refused their values and why, in the setter's own words where it gave any. A property without a setter is not a failure. Applying must still carry on past a refusal and must not start throwing for one.

Apply ends in TrySetValue for every value or default it writes to a property it finds on the target, and TrySetValue wraps property.SetValue in a bare catch with an empty body. That makes Apply tolerant, which is useful, since one bad value does not stop the others. It also means that the information about the bad value is destroyed at the only point where it exists. Apply returns void and the set keeps no trace, so a fully successful run and one where half the setters threw look the same from outside.

Take an object with an int property Port, currently 8080, whose setter throws InvalidOperationException with the text "Port must be below 65536". The set holds "70000" for Port. Assuming the text converts to the number, the setter throws today, the catch swallows it, Port stays 8080 and the caller learns nothing. With the new lines Port also stays 8080, but ApplyErrors holds one entry with key "Port" and value "Port must be below 65536". If the user corrects the text to "8081" and applies again, the value is written and ApplyErrors is empty.

I want the tolerance to stay, so letting the exception out of Apply is not an option. The callers I know of, the properties editor applying to its ConfigItemInEdit and another that applies to the configuration manager, use Apply as a plain statement, and a throw would leave the object half written in their hands. Returning a list from Apply would compile for them too, but a result that every existing caller ignores is easy to overlook, and the set is the object the editor already holds while it shows its rows. So the set remembers the outcome of its last Apply and exposes it as a read-only list of name and reason pairs, a pair type this class already works with.

The reason needs some care. When a setter throws, reflection wraps the exception in TargetInvocationException, whose own message only says that the target of an invocation threw. That is useless to somebody looking at a form, so for that case I take the inner exception's message and fall back to the wrapper if there is no inner one. Other failures, such as a converted value of the wrong type, come straight from SetValue and their message is used as it is. Between them the two catch clauses still cover what the bare catch covers, so nothing new escapes from the write.

Properties without a setter need a decision. SetValue throws for them too, and today that is swallowed like the rest. If I recorded it, an object that displays a read-only property would produce the same complaint on every Apply, with nothing the user could correct. Checking CanWrite first gives the same effect on the object as now, namely no write, and keeps the list to refusals that mean something.

The list must never describe an older run. I empty it as the first thing in Apply, before the null check on the target, so even an Apply that returns early leaves a clean result. Clear empties it as well, because it throws away the properties and the owner the entries relate to. The values in the set are left alone after a refusal, so the user's text is still there to correct. TrySetValue has to become an instance method to reach the list; it is private, so that concerns nobody else.

There is one limit I accept. Only the write itself is observed. If the converter answers unreadable text with null, reflection sets a value-type property to its default without complaint, and no entry appears. Whether ConfigValueConverter does that still has to be checked, and changing it would alter what gets written, which is a separate matter.

A test should use a small object with one throwing setter, one ordinary property after it and one property with no setter. It should pin that the ordinary property is written, that exactly one entry exists with the setter's own message, that the setterless property is absent from the list, and that a second Apply with a good value leaves the list empty.

@@ -15,6 +15,7 @@
     public class ConfigComponentPropertiesSet : IEnumerable<ConfigComponentProperty>
     {
         private readonly List<ConfigComponentProperty> _properties = new List<ConfigComponentProperty>();
+        private readonly List<KeyValuePair<string, string>> _applyErrors = new List<KeyValuePair<string, string>>();
 
         public ConfigComponentPropertiesSet()
         {
@@ -51,6 +52,17 @@
         public int Count
         {
             get { return _properties.Count; }
+        }
+
+        /// <summary>
+        /// What the last Apply could not write: the name of each property of the object that
+        /// refused its value, with the reason. Empty when no property refused, and again once
+        /// other properties are retrieved. The values in the set stay as they are, to be
+        /// corrected and applied again.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ApplyErrors
+        {
+            get { return _applyErrors.AsReadOnly(); }
         }
 
         public ConfigComponentProperty this[int index]
@@ -141,6 +153,7 @@
         private void Clear()
         {
             _properties.Clear();
+            _applyErrors.Clear();
             ConfigItemInEdit = null;
             OwnerConfigType = null;
             OwnerConfigItemID = 0;
@@ -270,9 +283,12 @@
         /// Writes the values into the object's properties of the same names. A property with no
         /// value takes its default, if it has one. For a configuration item, values of extended
         /// properties (and of names the item does not have) go to its extended properties string.
+        /// A value that a property of the object refuses is passed over and listed in
+        /// ApplyErrors; the other values are still written.
         /// </summary>
         public void Apply(object target)
         {
+            _applyErrors.Clear();
             if (target == null)
             {
                 return;
@@ -308,14 +324,26 @@
             }
         }
 
-        private static void TrySetValue(object target, PropertyInfo property, object value)
-        {
+        private void TrySetValue(object target, PropertyInfo property, object value)
+        {
+            // A property with no setter only shows its value; not writing it is no error.
+            if (!property.CanWrite)
+            {
+                return;
+            }
             try
             {
                 property.SetValue(target, value);
             }
-            catch
-            {
+            catch (TargetInvocationException ex)
+            {
+                // The setter itself threw: its own message tells the reason, not the wrapper's.
+                Exception cause = ex.InnerException ?? ex;
+                _applyErrors.Add(new KeyValuePair<string, string>(property.Name, cause.Message));
+            }
+            catch (Exception ex)
+            {
+                _applyErrors.Add(new KeyValuePair<string, string>(property.Name, ex.Message));
             }
         }
 
